The status window works out how tall it may become only once, while it is being constructed. If the screen resolution, the scaling or the taskbar changes while the window is open, the old limit stays in force. On a screen that became smaller the window can reach past the usable area and hide its lower rows. On one that became larger it stays needlessly short. The height limit should follow the current primary screen for as long as the window is open, without closing and reopening it, and a closed window must leave nothing behind.

The constructor assigns MaxHeight from SystemParameters.MaximizedPrimaryScreenHeight minus Constants.WINDOW_HEIGHT_DIFF. That is a plain assignment, so it captures whatever the primary screen measures at that moment, and the limit then behaves like a constant. The intention is clearly to keep the window within the screen, but the result holds only while the screen stays as it was when the window was built.

That matters here because the status window is likely to stay open for a while. HMIWindow tests StatusWindow.IsOpen before it creates a new instance, and it also looks at whether the existing one is minimized, so one instance is meant to live alongside the rest of the program. Docking a laptop, changing the resolution or scaling, or moving the taskbar during that time is ordinary use, and each of these can change the value the limit was computed from.

Take a primary screen whose maximized height is 1056 units when the window is built and 744 after a switch to a lower resolution. Today MaxHeight is 1056 minus WINDOW_HEIGHT_DIFF before the switch and the same after it, which is 312 units more than the new screen allows for. With the new code it becomes 744 minus WINDOW_HEIGHT_DIFF shortly after the switch. In the other direction, a window built at 744 keeps that lower limit today, and afterwards it gets the one derived from 1056. If nothing changes, the formula and its result are what they are now.

I move the calculation into UpdateMaxHeight, so that the constructor and the later refreshes cannot drift apart. The constructor still calls it at the same point, before Connect, so the window starts with the same limit as before. For the refreshes I listen to SystemEvents.DisplaySettingsChanged, which covers resolution changes, and to SystemEvents.UserPreferenceChanged, which should cover a moved or resized taskbar because that arrives as a change of desktop settings. I do not filter on the preference category: the calculation is trivial, assigning an equal value has no effect, and a wrong guess about the category would silently bring the stale limit back.

A smaller alternative is to recompute whenever the window is activated or restored. That needs no static events, but a status window is often just watched while the user works elsewhere, and it would keep the wrong limit until somebody clicked on it. Binding MaxHeight to the system parameter would need a converter for the subtraction, which is more machinery than two handlers. I stay with the primary screen as the reference, because that is the existing rule and choosing a monitor per window is a separate question.

The SystemEvents events are static, so a subscription keeps the window reachable for as long as it exists. Subscribing in the constructor would leak every instance that is built but never shown, for example if Connect throws. I therefore subscribe in OnSourceInitialized, which runs once when the window gets its handle, and unsubscribe at the start of Window_Closed, ahead of CloseStatus, so that a failure there cannot leave the handlers attached. Removing a handler that was never attached is harmless. OnSourceInitialized also refreshes the limit once, since the screen may have changed between construction and showing.

Timing needs some care. SystemParameters caches its values and drops them when Windows announces a change, and I do not want to depend on whether that happens before or after our handler runs. Both handlers therefore only queue UpdateMaxHeight on the window's own dispatcher at Background priority, so the read should come after the pending notifications are handled. Going through this.Dispatcher also makes it safe if the event is raised on another thread. A refresh that is still queued when the window closes merely sets a property on a closed window.

There are limits to what this does. Lowering MaxHeight makes WPF shrink a window that is taller than the new limit, but it does not move the window, so one placed low on the screen may still need dragging. Raising it only permits more height; whether the window then grows by itself depends on how it is sized, which I leave alone.

A test should show the window, set MaxHeight to an arbitrary value, trigger a display change, let the dispatcher drain to Background, and expect MaximizedPrimaryScreenHeight minus WINDOW_HEIGHT_DIFF again. A second one should close the window, drop the reference and confirm through a WeakReference that it can be collected, which pins down the unsubscribing. By hand, changing the resolution and moving the taskbar with the window open, and again with it minimized, covers what is awkward to automate.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using Components.Base.ViewModel;
+    using Microsoft.Win32;
     using MU320Configurator.Util;
     using MU320Configurator.ViewModel;
 
@@ -38,7 +39,7 @@
 
             this.DataContext = this.swViewModel;
 
-            this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight - Constants.WINDOW_HEIGHT_DIFF;
+            this.UpdateMaxHeight();
 
             // Connects once at construction so the window shows current values when it first
             // appears.
@@ -59,6 +60,23 @@
         }
 
         /// <summary>
+        /// Starts following screen changes as soon as the window has its handle.
+        /// </summary>
+        /// <param name="e">Event information</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // These events are static and keep the window alive while attached, so they are not
+            // attached in the constructor and Window_Closed detaches them again.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.OnDisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
+
+            // The screen may have changed between construction and showing.
+            this.UpdateMaxHeight();
+        }
+
+        /// <summary>
         /// Event handler for close requested event
         /// </summary>
         /// <param name="sender">Object that rises event</param>
@@ -74,8 +92,39 @@
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { this.Close(); }));
         }
 
+        /// <summary>
+        /// Limits the window height to what the primary screen currently offers.
+        /// </summary>
+        private void UpdateMaxHeight()
+        {
+            this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight - Constants.WINDOW_HEIGHT_DIFF;
+        }
+
+        /// <summary>
+        /// Queues a height limit update on the dispatcher of the window. The low priority lets
+        /// the system parameters take over the new screen values first.
+        /// </summary>
+        private void QueueMaxHeightUpdate()
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() => { this.UpdateMaxHeight(); }));
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.QueueMaxHeightUpdate();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Also covers a moved or resized taskbar
+            this.QueueMaxHeightUpdate();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.OnDisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
+
             // Ends the status session in the view model before the open flag is cleared.
             this.swViewModel.CloseStatus(false);
             StatusWindow.IsOpen = false;
